PrintOrder says in which order layout, content and print items are arranged, but only through its member names. Code that has to arrange the three needs its own mapping from each value to a sequence, and the alias names, None and the center placements make that mapping easy to get wrong. We want one shared way, next to PrintOrder, to ask a value for its parts from first to last. None and the center placements should give no parts, and a number that is no member should be rejected. Existing members, values and serialized names must stay as they are.

PrintOrder carries its meaning in its member names and nowhere else. ContentLayoutItems tells a reader that content comes first, then layout, then items, but a program holding the value has only a number. To act on it, a consumer has to write out what each name means. The program already has a switch on a PrintOrder property in the page configurator and a case for PrintOrder.None in the fixed document helper, so at least two places branch on these values. I have not checked how much of their logic is the same mapping, but whatever they need of it, the enum gives them no help.

The mapping is less obvious than it looks. The print items are also called config or sublayout, so ContentLayoutConfig and ContentLayoutSublayout are the same value as ContentLayoutItems. AllowUpsizing is a stranger case: its name mentions no order at all, yet it equals ItemsContentLayout. None and the three center placements are members too, but describe no order of the parts. Each consumer has to rediscover all of this, and the knowledge belongs beside the values themselves.

I add a small enum, PrintOrderPart, with Layout, Content and Items, and an extension method GetParts that returns the parts from first to last. I considered deriving the sequence from the member name, which would need no switch. That fails because of the aliases: when several names share a number, ToString makes no promise about which one it returns, so 0x0002 could come back as AllowUpsizing, which cannot be split into parts. The localized descriptions are text for people and no better as a source. Changing the numbers so that they encode positions is out of the question, since the members are marked for a data contract and stored or exchanged values may rest on them. An explicit switch is plain and can be checked by eye against the names.

Two examples show the difference. With ContentLayoutConfig, a caller today holds 0x0010 and must know for itself that this means content, layout, items; GetParts returns exactly Content, Layout, Items, because the alias is the same value as the case label. With AllowUpsizing, the caller holds 0x0002, and GetParts returns Items, Content, Layout. The number cannot tell which name was written, so the method has to treat it as an order, and I say so in the comment on that member rather than leave it as a surprise.

For None, 0x0020, and for CenterCenter, CenterLeft and CenterRight the result is an empty array. They are legitimate values, so an exception would be wrong, and null would force a check on every loop. A number that is no member is different. The type has no Flags attribute, so 0x0003, two orders combined, means nothing, and returning either order or an empty result would hide a mistake. GetParts throws ArgumentOutOfRangeException with the offending value there, which is why the file needs the System import.

Nothing changes for present callers: no member, number or attribute is touched, and the existing switches keep compiling and behaving as they do. I leave those consumers alone here; moving them to GetParts is a separate decision that needs a look at what each branch really does. PrintOrderPart gets no data contract attributes, because it is a way of reading a value and not something meant to be stored. Each call builds a new array, so a caller that modifies its result cannot disturb another one, and three elements cost little.

A test should pin down all six orders by exact sequence, since a swapped pair would still compile and look plausible. It should also check that an alias such as ContentLayoutSublayout matches its base order, that AllowUpsizing reads as items, content, layout, that None and each center placement give an empty array and not null, and that a cast of 3 throws. A useful extra check is that every defined value is accepted, so a member added later without a case is noticed at once.

@@ -1,8 +1,10 @@
 /*
  * Names the orders in which layout, content and print items are arranged. Each order has its own
  * bit from 0x0001 to 0x0010, except the first, which is zero; None and three center placements
- * follow. The type has no Flags attribute, so a combined value prints as its number.
+ * follow. The type has no Flags attribute, so a combined value prints as its number. GetParts
+ * reads an order as the sequence of its three parts.
  */
+using System;
 using System.Runtime.Serialization;
 using Garnodex.Helpers.Attributes;
 using Garnodex.Infrastructure.Resources;
@@ -27,10 +29,11 @@
 		[LocalizableDescription( "PrintOrder8", typeof( InfrastructureRes ) )] ContentItemsLayout = 0x0008,
         [EnumMember]
         [LocalizableDescription( "PrintOrder16", typeof( InfrastructureRes ) )] ContentLayoutItems = 0x0010,
-        // No order of the three parts: nothing is arranged.
+        // No order of the three parts: nothing is arranged, and GetParts is empty.
         [EnumMember] None = 0x0020,
         /// <summary>
         /// The center placements continue the bit sequence after None, at 0x40, 0x80 and 0x100.
+        /// They do not order the three parts, so GetParts is empty for them too.
         /// </summary>
         [EnumMember] CenterCenter = 0x0040,
         [EnumMember] CenterLeft = 0x0080,
@@ -50,6 +53,7 @@
         [LocalizableDescription( "PrintOrder2", typeof( InfrastructureRes ) )] SublayoutContentLayout = ItemsContentLayout,
         /// <summary>
         /// AllowUpsizing is the value 0x0002 and shares the description of ItemsContentLayout.
+        /// The number does not tell the two apart, so GetParts reads it as that order.
         /// </summary>
         [LocalizableDescription( "PrintOrder2", typeof( InfrastructureRes ) )] AllowUpsizing = ItemsContentLayout,
         [LocalizableDescription( "PrintOrder4", typeof( InfrastructureRes ) )] ConfigLayoutContent = ItemsLayoutContent,
@@ -59,4 +63,41 @@
         [LocalizableDescription( "PrintOrder16", typeof( InfrastructureRes ) )] ContentLayoutConfig = ContentLayoutItems,
         [LocalizableDescription( "PrintOrder16", typeof( InfrastructureRes ) )] ContentLayoutSublayout = ContentLayoutItems,
     }
+
+    /// <summary>
+    /// One of the three parts a PrintOrder arranges. Items are also called config or sublayout.
+    /// </summary>
+    public enum PrintOrderPart
+    {
+        Layout,
+        Content,
+        Items
+    }
+
+    public static class PrintOrderParts
+    {
+        /// <summary>
+        /// The parts from first to last; empty for None and the center placements. A number that is
+        /// no member, such as two orders combined, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PrintOrderPart[] GetParts( this PrintOrder order )
+        {
+            switch( order )
+            {
+                case PrintOrder.LayoutContentItems: return new[] { PrintOrderPart.Layout, PrintOrderPart.Content, PrintOrderPart.Items };
+                case PrintOrder.LayoutItemsContent: return new[] { PrintOrderPart.Layout, PrintOrderPart.Items, PrintOrderPart.Content };
+                case PrintOrder.ItemsContentLayout: return new[] { PrintOrderPart.Items, PrintOrderPart.Content, PrintOrderPart.Layout };
+                case PrintOrder.ItemsLayoutContent: return new[] { PrintOrderPart.Items, PrintOrderPart.Layout, PrintOrderPart.Content };
+                case PrintOrder.ContentItemsLayout: return new[] { PrintOrderPart.Content, PrintOrderPart.Items, PrintOrderPart.Layout };
+                case PrintOrder.ContentLayoutItems: return new[] { PrintOrderPart.Content, PrintOrderPart.Layout, PrintOrderPart.Items };
+                case PrintOrder.None:
+                case PrintOrder.CenterCenter:
+                case PrintOrder.CenterLeft:
+                case PrintOrder.CenterRight:
+                    return new PrintOrderPart[0];
+                default:
+                    throw new ArgumentOutOfRangeException( "order", order, "The value is not a member of PrintOrder." );
+            }
+        }
+    }
 }
